Episodes can be copied, cut and pasted in the scenario grid, but only through a private clipboard inside the board form. Nothing reaches the system clipboard, so episodes cannot be pasted into a text editor, a message or another running instance. Episode text written elsewhere also cannot be pasted into the scenario. Copy and cut should also put the episodes on the system clipboard as plain text, one episode per line. Ctrl+Shift+V should insert episodes built from the system clipboard text. Plain Ctrl+V keeps pasting from the internal clipboard. The line cell should show these shortcuts in Create mode.

Today `CopyEpisodesToClipboardTable` clears `episodesClipBoard` and fills it with `TextForFile` from each selected row of the active scenario grid, walking the rows from top to bottom. Its summary says outright that this is the internal episode clipboard and not the system one. `InsertEpisodesToTableFromClipboard` passes that list to `InsertEpisodesToTableFromList`. That method inserts one new `EPISODE` per string after the last selected row, rebuilds both grids and selects the new rows. The episode text never leaves the process, and nothing outside can bring episode text in.

The key handler in Create mode matches `e.Control && e.KeyCode == Keys.V` without looking at Shift. Ctrl+Shift+V therefore does exactly what Ctrl+V does. That leaves a free combination for the new paste without taking anything away from existing users. Ctrl+C and Ctrl+X are not marked handled either. DataGridView probably runs its own copy of the selected cell texts after the event when its clipboard copy mode is enabled. If I only added a system clipboard write, the grid would overwrite it a moment later with line numbers and formula columns. So the copy and cut branches need `e.Handled = true`, which stops that grid copy. Keeping the episode text on the clipboard is the point of the feature, so losing the grid's own copy is intended.

The episode text is already in the right shape. `InsertEpisodesToTableFromList` treats each list entry as one episode and builds it with `new EPISODE(L[i])`. Joining the `TextForFile` strings with `Environment.NewLine` gives a plain text block with one episode per line. Splitting such a block back at line breaks gives the list that method expects. `TextForFile` is probably a single line, because it is what the scenario file stores per episode and the paste path already assumes one line per episode. I keep `episodesClipBoard` exactly as it is. Plain Ctrl+V and other callers of `InsertEpisodesToTableFromClipboard` keep their behaviour, and nothing depends on reading back the system clipboard.

I considered a different design where Ctrl+V reads the system clipboard whenever it holds text. That would change what existing callers of `InsertEpisodesToTableFromClipboard` get. It would also mean any stray text copied from another window silently turns into episodes on a plain paste. A separate shortcut keeps that risk under the user's control. The drag-enter handler already accepts text as a copy, so dropped text may be handled elsewhere. I do not build on that here, because the keyboard path is what this handler owns.

For writing, I add a small static helper that joins the lines and calls `Clipboard.SetText`. Two cases need care. `SetText` rejects empty text, so an empty list leaves the system clipboard as it is; that happens whenever nothing is selected. A list that joins to an empty string would also throw. Second, the clipboard can be held briefly by another program, and then the call throws. In both cases the internal copy has already happened, so swallowing the failure in a bare `catch { }` is enough. `ScrollToDebugRowIfNotVisible` uses the same catch style, and it avoids a new import just for the interop exception type.

For reading, `InsertEpisodesToTableFromSystemClipboard` checks `Clipboard.ContainsText()` and reads `Clipboard.GetText()` inside the same kind of guard. A failed read counts as an empty clipboard and changes nothing. The text then goes through a splitter that accepts "\r\n", "\n" and "\r". Text from other platforms or editors may use any of those. It drops blank and whitespace-only lines, because an empty line would otherwise become an empty episode. I do not trim the remaining lines, because leading spaces may mean something in the episode text format. The result goes straight into `InsertEpisodesToTableFromList`. That method already returns early for an empty list, selects the inserted rows, scrolls to them and stores an `AddEpisodes` history event with the count.

Take an example with grid rows 3 to 5 selected, holding episode texts T3, T4 and T5. Today Ctrl+C fills the internal list with those three strings. The system clipboard is left as it was, or probably holds the grid's cell texts. With the new lines, the internal list is the same, and the system clipboard holds "T3", "T4" and "T5" separated by line breaks. Pasting that into any text editor shows three lines.

Now suppose the same rows are selected and the system clipboard holds "a\r\n\r\nb\n". Today Ctrl+Shift+V pastes whatever the internal list holds, because Shift is ignored. With the new lines, the splitter gives "a", "", "b" and "". The blanks are dropped, leaving "a" and "b". `DefineSelectionBounds` gives a `maxSelectedF` of 5, so the two new episodes land at positions 6 and 7, those grid rows become selected, and a history event records two added episodes. If nothing is selected, the existing rule puts them at position 0.

Cut needs no separate work. Ctrl+X calls `CopyEpisodesToClipboardTable` before `RemoveSelectedRowsAndStoreHistory`, so the removed episodes end up on both clipboards. When the episode editor holds a selected row, removal fails with a sound, as it does today. The copy has still happened by then, on both clipboards now.

`CopyEpisodesToClipboardTable` is also called from the scenario table code, probably from a context menu. That path now writes the system clipboard too. That is the behaviour the task asks for, and the caller sees the same internal list as before.

The new shortcut is hard to discover, so in Create mode the empty branch for the `line` column gets a tip. It lists Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Shift+V, using `TEXT` for the words as the other tips do. In other design modes the branch still does nothing, so Debug hovering is unchanged. The file header comment describes `episodesClipBoard` as carrying text from copy or cut to paste, and I extend it to mention the system clipboard. The summary of `CopyEpisodesToClipboardTable` says "not the system one", which would become false, so I rewrite it.

The helpers are static and only touch `Clipboard` and the list. Key handling stays inside the existing `Dmode == Design.Create` block, so no other design mode gains the shortcut. Alt+Up and Alt+Down, Delete and Return are not touched.

A test should pin down several things. Copying a selection of known episodes puts their `TextForFile` strings on the system clipboard, joined by `Environment.NewLine` and in grid order. Copying with no selection leaves an earlier clipboard text in place. Ctrl+Shift+V with mixed line endings and blank lines inserts exactly the non-blank lines after the last selected row, or at the top when nothing is selected. Ctrl+V without Shift still inserts the internal list even when the system clipboard holds different text. Ctrl+Shift+V with an empty or non-text clipboard leaves the episode count and the history unchanged.

@@ -5,7 +5,9 @@
  * data, shows hover tips and lets values be edited inline or with the mouse wheel. The
  * dontHandleScenarioSelectionChange and dontHandleElementSelectionChange flags are raised around
  * bulk row changes so selection handlers ignore them. episodesClipBoard carries episode text from
- * copy or cut to paste, and EEBox is the editing control that BeginElementCellEditing sets up and
+ * copy or cut to paste; copy and cut also put that text on the system clipboard, and Ctrl+Shift+V
+ * pastes episodes from system clipboard text. EEBox is the editing control that
+ * BeginElementCellEditing sets up and
  * AlterCellValue writes to. Elements-window rows hold only the element name in Tag, and numeric
  * values live in device RAM as integer tenths.
  */
@@ -58,6 +60,10 @@
 
             if (e.ColumnIndex == dgv_scenario.Columns["line"].Index)
             {
+                // In Create mode the line cell lists the clipboard shortcuts, including the
+                // exchange of episode text with the system clipboard.
+                if (Dmode == Design.Create) SetTipForCell(cell, "Ctrl+C  " + TEXT("copy") + "\nCtrl+X  " + TEXT("cut") + "\nCtrl+V  " + TEXT("paste")
+                    + "\nCtrl+Shift+V  " + TEXT("paste text from the system clipboard"));
             }
             else if (e.ColumnIndex == dgv_scenario.Columns["pass"].Index)
             {
@@ -140,11 +146,16 @@
                 if (e.Alt && e.KeyCode == Keys.Down) { MoveEpisodesDown(); }
                 if (e.Control && e.KeyCode == Keys.Z) { }
                 if (e.Control && e.KeyCode == Keys.Y) { }
-                if (e.Control && e.KeyCode == Keys.C) { CopyEpisodesToClipboardTable(); }
+                // Copy and cut are marked handled so the grid's own copy of the cell texts does
+                // not overwrite the episode text placed on the system clipboard.
+                if (e.Control && e.KeyCode == Keys.C) { CopyEpisodesToClipboardTable(); e.Handled = true; }
                 // Cut copies first and then removes, so the clipboard holds the rows before they
                 // are gone.
-                if (e.Control && e.KeyCode == Keys.X) { CopyEpisodesToClipboardTable(); RemoveSelectedRowsAndStoreHistory(); }
-                if (e.Control && e.KeyCode == Keys.V) { InsertEpisodesToTableFromClipboard(); }
+                if (e.Control && e.KeyCode == Keys.X) { CopyEpisodesToClipboardTable(); RemoveSelectedRowsAndStoreHistory(); e.Handled = true; }
+                // Ctrl+V pastes the episodes of the last copy or cut; with Shift held it pastes
+                // episodes made from the text on the system clipboard instead.
+                if (e.Control && !e.Shift && e.KeyCode == Keys.V) { InsertEpisodesToTableFromClipboard(); }
+                if (e.Control && e.Shift && e.KeyCode == Keys.V) { InsertEpisodesToTableFromSystemClipboard(); e.Handled = true; }
 
                 if (e.KeyCode == Keys.Delete) RemoveSelectedRowsAndStoreHistory();
                 // Marking Return as handled keeps the grid from applying its own Enter handling.
@@ -152,9 +163,10 @@
             }
         }
         /// <summary>
-        /// Fills the internal episode clipboard, not the system one, with the file text of each
-        /// selected row. Rows are taken in grid order from top to bottom, and earlier contents are
-        /// discarded.
+        /// Fills the internal episode clipboard with the file text of each selected row and puts
+        /// the same text, one episode per line, on the system clipboard so it can be pasted into
+        /// other programs. Rows are taken in grid order from top to bottom, and earlier contents
+        /// are discarded. With no row selected the system clipboard is left as it is.
         /// </summary>
         void CopyEpisodesToClipboardTable()
         {
@@ -164,6 +176,7 @@
             {
                 if (dgv.Rows[i].Selected) episodesClipBoard.Add(EpisodeFromDgvRow(i).TextForFile);
             }
+            PutEpisodesOnSystemClipboard(episodesClipBoard);
          }
         /// <summary>
         /// Removes the selected episodes from the scenario and from both grids, then records one
@@ -206,6 +219,49 @@
         public void InsertEpisodesToTableFromClipboard()
         {
             InsertEpisodesToTableFromList(episodesClipBoard);
+        }
+        /// <summary>
+        /// Pastes episodes made from the text on the system clipboard, one episode per non-blank
+        /// line, at the same place a normal paste would use. Without text on the system clipboard
+        /// nothing changes. The internal episode clipboard is not touched.
+        /// </summary>
+        public void InsertEpisodesToTableFromSystemClipboard()
+        {
+            string text;
+            // The system clipboard can be held by another program; a failed read counts as empty.
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+                text = Clipboard.GetText();
+            }
+            catch { return; }
+            InsertEpisodesToTableFromList(EpisodeLinesFromText(text));
+        }
+        /// <summary>
+        /// Splits text into episode lines at any line break style and drops blank lines. Example:
+        /// "a\r\n\r\nb\n" gives the two lines "a" and "b".
+        /// </summary>
+        static List<string> EpisodeLinesFromText(string text)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text)) return lines;
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                if (!string.IsNullOrWhiteSpace(line)) lines.Add(line);
+            return lines;
+        }
+        /// <summary>
+        /// Writes the episode lines to the system clipboard joined by line breaks. An empty list
+        /// leaves the clipboard as it is, because empty text cannot be placed there.
+        /// </summary>
+        static void PutEpisodesOnSystemClipboard(List<string> L)
+        {
+            if (L.Count == 0) return;
+            // The clipboard can be held by another program; then only the internal copy is kept.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, L));
+            }
+            catch { }
         }
         /// <summary>
         /// Inserts one new episode per text line right after the last selected row, then rebuilds
